The translation history statistic always reports the exact number of history entries. That figure is finer than size analysis needs, and it says more about a single user than it has to. Whoever sets up the mapper should be able to ask for coarser entry counts, with exact counts remaining the default. An empty history must still be distinguishable from one with a few entries, and a statistic without a count must still send none.

Today Apply takes HistoryItemsCount, and when it has a value it casts that value to uint and stores it in HistoryEntryCount. Nothing sits between the number in the statistic and the number in the message, so a history of 137 entries goes out as 137. For judging how large histories tend to be, a rough figure is enough, and an exact one is more detail about one user than the question calls for. The class has no setting at all, so whoever creates it cannot choose anything else.

I want the choice to live on the mapper, because this is where the domain number becomes the outgoing number. Rounding in the statistic itself would lose the exact value for anyone else who reads it. I add a settable property, EntryCountStep, with a default of 1. A constructor parameter is the obvious alternative, but the dependency container creates this class with an empty argument list, and a new parameter would probably become one more thing it has to resolve. With a plain property that call compiles as it is and keeps sending exact counts. The property is on the concrete class and not on IStatisticMapper, so it has to be set where the mapper is built.

The direction of rounding matters more than it seems. Rounding down is shorter to write, but with a step of 50 a history of 7 entries would be reported as 0 and look empty. The comment above the count already cares about the difference between no count and zero, and I do not want to blur zero in a new way. So I round up: zero is a multiple of every step and stays zero, while anything above it lands on at least one full step.

With the step at 50, a count of 137 gives 137 under the present lines and 150 under the new ones; 7 becomes 50, 150 stays 150 and 0 stays 0. With the default step, 137 is still 137. When HistoryItemsCount is null the condition around the assignment still fails, so no TranslationHistoryData is created whatever the step is.

Two edges need care. A step of 0 would divide by zero in the remainder, so I treat 0 like 1 and report the exact count; that is a harmless reading of "no rounding". Rounding up can also pass the top of the uint range for a very large count or step, and a silent wrap would turn a huge number into a tiny one. In that case the result stops at uint.MaxValue. The cast itself stays as it is, since the default output should not move.

The header comment should mention the setting, because it describes how the count is attached. Tests should pin down the default with an exact count, a step of 50 with 0, 7, 137 and 150, steps of 0 and 1 giving the same exact result, a null count with a step set, and one case where rounding would overflow. The numbers on the receiving side only change once someone sets a step, and whoever reads them then has to know they are upper bounds.

@@ -2,7 +2,8 @@
  * Maps a translation history action to its event ID, copies a global history on/off toggle into
  * the message's settings info, and attaches the entry count when the statistic has one. It edits
  * the ClientInfos already on the outgoing message, so those settings only change if they were
- * filled in before Apply runs.
+ * filled in before Apply runs. The entry count is exact unless EntryCountStep asks for a coarser
+ * figure.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -11,6 +12,11 @@
 
 internal class TranslationHistoryStatisticMapper : IStatisticMapper<TranslationHistoryStatistic>
 {
+    /// <summary>
+    /// The reported entry count is rounded up to a multiple of this step. 0 and 1 report it exactly.
+    /// </summary>
+    public uint EntryCountStep { get; set; } = 1;
+
     public void Apply(TranslationHistoryStatistic statisticToMap, WindowsStatistic statisticToSend)
     {
         statisticToSend.EventId = statisticToMap.PerformedAction switch
@@ -42,7 +48,26 @@
         // the message carries no entry count at all rather than zero.
         if (statisticToMap.HistoryItemsCount is { } entryCount)
         {
-            statisticToSend.TranslationHistoryData = new TranslationHistoryData { HistoryEntryCount = (uint)entryCount };
+            statisticToSend.TranslationHistoryData = new TranslationHistoryData
+            {
+                HistoryEntryCount = RoundUpToStep((uint)entryCount, EntryCountStep)
+            };
         }
     }
+
+    // Rounds up rather than down, so that a history with only a few entries is never reported as empty.
+    private static uint RoundUpToStep(uint entryCount, uint step)
+    {
+        if (step <= 1 || entryCount % step == 0)
+        {
+            return entryCount;
+        }
+
+        var distance = step - entryCount % step;
+
+        // Stop at the top of the range instead of wrapping around to a small number.
+        return entryCount > uint.MaxValue - distance
+            ? uint.MaxValue
+            : entryCount + distance;
+    }
 }
